The options dialog spells out its storage rules inline. SetControlValues mixes the search for the stored language with the code that selects it. The rule that a checkbox setting is stored as 1 or 0 is written out four times, twice when loading and twice when saving, so the two directions could drift apart unnoticed. Please tidy this so that each rule is stated once and loading and saving read as counterparts. Nothing a user or the saved settings would notice may change: same keys, same stored values, same defaults, same selection when no language matches.

SetControlValues currently does two jobs at once for the language combo. It walks the items by hand with a counter, an index that starts at -1, a separately declared item variable and a break, and then it decides whether the selection has to move. The search is a self-contained question, namely which position holds this culture code, yet its working variables stay in scope for the rest of the method. That makes a short loading routine harder to read than it needs to be.

The second awkwardness is the flag convention. Loading the shutdown setting compares the stored int with 1, loading the playlist setting does the same, and RememberControlValues turns each Checked state into 1 or 0 with its own conditional. That is one storage rule written four times across two methods. If someone alters one side only, a box could save a value that the other side no longer reads as checked, and nothing in the code ties the two directions together.

I want the lookup in a method of its own, FindLanguageIndex, which takes the culture code and returns the matching index or -1. An early return replaces both the break and the mutable index. SetControlValues then keeps a single lIndex assignment followed by the existing comparison with SelectedIndex. I leave the selection block where it is, because detaching the handler concerns how the dialog is loaded and has nothing to do with finding an item.

For the flags I add a pair, LoadFlag and StoreFlag, sharing two private constants, FlagOn with the value 1 and FlagOff with the value 0. LoadFlag receives the checkbox and an int already read from the provider; StoreFlag receives the checkbox and the key. The constants hold exactly the numbers that are in use now, so settings saved earlier keep their meaning and newly saved ones look the same as before.

The tempting next step is to let LoadFlag do the reading as well, so that it mirrors StoreFlag completely. I decide against it because the two reads differ: the shutdown setting goes through provider.Get with a default of 0, while the playlist setting goes through provider.GetInt with no default. The two probably agree for a missing key, but that depends on the provider and would have to be checked first. Passing the read value in keeps each call as it is and still shares the comparison.

Take a language combo whose items carry the values en, de and fr, with de stored. The present loop sets lIndex to 1 and breaks; the new method returns 1 from the same comparison. With a stored code of xx the loop runs out and lIndex keeps its -1, and the new method falls through to its final return of -1. The comparison with SelectedIndex that follows therefore sees the same number in both cases, and so does an empty combo, which gives -1 either way.

For the flags, a stored shutdown value of 1 checks the box and 0 clears it, before and after. The less obvious input is 2: the present test is equality with 1, so the box ends up unchecked, and a later save writes 0. LoadFlag must keep equality with FlagOn and must not become a test for anything other than zero, otherwise that value would start to read as checked. StoreFlag writes 1 for a checked box and 0 for an unchecked one, just as the conditionals do.

Two smaller behaviours have to survive. The playlist box is loaded only when it is enabled, so the guard stays at the call site and a disabled box keeps its current Checked state; saving still happens in either case, as the comment in RememberControlValues says. The item cast also stays an as cast followed by a read of Value, so an item of an unexpected type fails in the same way as now. The order of the provider writes does not move either.

The comments need to follow the code. The sentence about the language item and the -1 result belongs with the lookup, and the one about the box being checked only for exactly 1 belongs with LoadFlag. I keep the new members private, since nothing outside the dialog needs them, and the two public overrides keep their signatures. LoadFlag can be static because it touches nothing but its arguments, whereas StoreFlag needs the provider and has to be an instance method.

A test should pin the round trip at the level of the two overrides, with a stand-in provider if the base class allows one, which still has to be checked. It should load 1, 0 and 2 for the shutdown setting and expect checked, unchecked and unchecked, then save and expect 1, 0 and 0. It should also cover a matching culture, an unknown one that leaves SelectedIndex at -1, and a disabled playlist box whose Checked state is untouched by loading but still written on save.

@@ -29,6 +29,10 @@
 
         public static readonly string ITunesInstalled_PN = StringTable.xF1HkT8lk(8486);
 
+        // Stored values of the checkbox settings; loading and saving both go through these.
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
         private System.ComponentModel.IContainer components;
         private CheckBox ShutdownCheckBox;
         private Button okButton;
@@ -56,20 +60,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetControlValues()
         {
-          // Finds the language item whose Value equals the stored culture code; if none matches,
-          // lIndex stays -1, which clears the selection.
-          string lCode = provider.GetString(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString());
-          int lIndex = -1;
-          ComboBoxItem<string> lComboBoxItem;
-          for (int i = 0; i < languageCombo.Items.Count; ++i)
-          {
-            lComboBoxItem = languageCombo.Items[i] as ComboBoxItem<string>;
-            if (lComboBoxItem.Value == lCode)
-            {
-              lIndex = i;
-              break ;
-            }
-          }
+          int lIndex = FindLanguageIndex(provider.GetString(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString()));
           if (languageCombo.SelectedIndex != lIndex)
           {
             // The handler is detached so that selecting the stored language does not run
@@ -78,24 +69,22 @@
             languageCombo.SelectedIndex = lIndex;
             languageCombo.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
           }
-          // Stored as an int with a default of 0, so the box is checked only when the value is
-          // exactly 1.
-          ShutdownCheckBox.Checked = (provider.Get(ConvertShutdown_PN, 0) == 1);
+          LoadFlag(ShutdownCheckBox, provider.Get(ConvertShutdown_PN, FlagOff));
           // Enabled only when the provider reports true; with the default of false, Checked keeps
           // its current state.
           iTunesPLCheckBox.Enabled = provider.Get(ITunesInstalled_PN, false);
           if (iTunesPLCheckBox.Enabled)
-            iTunesPLCheckBox.Checked = (provider.GetInt(SaveiTunesPlaylist_PN) == 1);
+            LoadFlag(iTunesPLCheckBox, provider.GetInt(SaveiTunesPlaylist_PN));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RememberControlValues()
         {
           provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
-          provider.Set(ConvertShutdown_PN, ShutdownCheckBox.Checked ? 1 : 0);
+          StoreFlag(ShutdownCheckBox, ConvertShutdown_PN);
           // Written whether or not the checkbox is enabled, so a disabled box saves its current
           // Checked state.
-          provider.Set(SaveiTunesPlaylist_PN, iTunesPLCheckBox.Checked ? 1 : 0);
+          StoreFlag(iTunesPLCheckBox, SaveiTunesPlaylist_PN);
           provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
         }
 
@@ -111,6 +100,37 @@
           // After the base class reapplies the localized text, the checkbox is widened to 4 pixels
           // short of its parent's right edge, e.g. parent width 300 and X 12 give width 284.
           iTunesPLCheckBox.Size = new System.Drawing.Size(iTunesPLCheckBox.Parent.Width - iTunesPLCheckBox.Location.X - 4, iTunesPLCheckBox.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the language item whose Value equals the culture code, or -1,
+        /// which stands for no selection, if none matches.
+        /// </summary>
+        private int FindLanguageIndex(string culture)
+        {
+          for (int i = 0; i < languageCombo.Items.Count; ++i)
+          {
+            ComboBoxItem<string> lComboBoxItem = languageCombo.Items[i] as ComboBoxItem<string>;
+            if (lComboBoxItem.Value == culture)
+              return i;
+          }
+          return -1;
+        }
+
+        /// <summary>
+        /// Checks the box only when the stored value is exactly FlagOn.
+        /// </summary>
+        private static void LoadFlag(CheckBox checkBox, int storedValue)
+        {
+          checkBox.Checked = (storedValue == FlagOn);
+        }
+
+        /// <summary>
+        /// Writes the state of the box under the given key, in the form LoadFlag expects.
+        /// </summary>
+        private void StoreFlag(CheckBox checkBox, string key)
+        {
+          provider.Set(key, checkBox.Checked ? FlagOn : FlagOff);
         }
 
         protected override void Dispose(bool disposing)
